StencilId is public, and reading it does not run any of the class's setup. A host can therefore register its own stencil under that id before Initialize is first called. Today we ignore that and register a second stencil with the same id, which either fails during type initialization or leaves it unclear which stencil the toolbox uses.

If a stencil with our id is already registered, keep it untouched, add none of our tools to it, and have Stencil return it. All our item types must still be registered so that saved diagrams load. Without such a stencil, nothing changes.

The static constructor assumes it is the first code to use the id in StencilId. It creates a DiagramStencil, has RegisterCustomItems fill it, and passes it to DiagramToolboxRegistrator.RegisterStencil without checking whether that id is already taken. The toolbox registry belongs to the library and is shared by the whole process, so nothing here guarantees that the id is free.

The gap is easy to reach because of how C# treats constants. The comment on the constructor says it runs before the first access to any member, but StencilId is a const, so its value is compiled into the caller and reading it triggers nothing. A host can write new DiagramStencil(RICBoxDiagramItems.StencilId, ...), register the result, and still not have run our constructor. It runs later, on the first call to Initialize or the first read of Stencil. DiagramControlEx calls Initialize, so merely using that control is probably enough to bring on the collision.

What follows depends on how the library treats a second stencil with the same id, and I still have to check that. If RegisterStencil rejects it, the exception leaves a static constructor. The runtime then reports a TypeInitializationException and repeats it on every later call to Initialize or Stencil for the life of the process. If the library accepts it, either the host's stencil is replaced or two stencils share an id, and the lookup in Stencil returns whichever one the library prefers. None of these is a good result, so the remedy does not depend on which one is real.

I want the host's stencil to win. It was registered deliberately under a public id, and the most likely reason for doing so is to offer a different selection of tools. Adding our tools to it would undo that choice, and might clash with tool ids such as RICBoxContainer that the host has reused. Replacing it would be worse, since the host may already hold a reference to the object. Keeping it exactly as it is gives a rule that fits in one sentence.

The other obvious route is to wrap RegisterStencil in a catch. That only helps if the library throws, it would hide unrelated failures, and it does nothing for the case where a duplicate is silently accepted. Asking the registry first is clearer, and GetStencil is already the call the Stencil property relies on. I expect it to return null for an unknown id, as a lookup of this sort probably does. That needs confirming against the library version in use, because the ordinary startup path will now go through that answer.

The check cannot simply skip everything that follows it. RegisterCustomItems does two jobs in alternation: it registers each item type with DiagramControl.ItemTypeRegistrator, and it adds a matching tool to the stencil. Only the second job concerns the toolbox. The types are needed for diagrams containing these items to be serialized and loaded, whatever the toolbox shows. If an existing stencil caused the whole method to be skipped, a host with its own stencil would lose the ability to load saved diagrams, which is a worse fault than the one I am fixing.

So I separate the two jobs. RegisterItemTypes registers all twelve types, including RICBoxDiagramConnector, which has no tool. RegisterTools puts the eleven tools on the stencil it is given. The constructor registers the types first, then looks for a stencil under the id, and returns if there is one. I could keep the combined method and fill a stencil that is then thrown away, but that obscures the fact that the types matter on both paths. The method is private, so splitting it affects no caller.

Take a host that registers a stencil with the id RICBoxDiagramItems and the name My Items, holding one tool, and then calls Initialize. Under the present lines a second stencil named RICBox Items, with eleven tools, goes to RegisterStencil under the same id. Under the new lines GetStencil finds the host's object, the constructor stops after registering the types, and Stencil returns the one named My Items with its single tool.

Now take the ordinary case, where nobody has used the id. The lookup finds nothing, a stencil named RICBox Items is created, the same eleven tools are added in the same order with the same ids, captions and style keys, and it is registered as before. The only difference in sequence is that all the types are now registered before any tool exists, instead of alternating with the tools. The factories are lambdas that run only when an item is created, so nothing in them can notice.

Some limits are worth stating. The check happens once, so a host that registers its stencil after our constructor has run is in the same position as today. Code that reads Stencil and expects one of our tools may not find it when the host has supplied its own, and that is a consequence of the rule, so the description of StencilId should say so. The comments on the constructor and on the Stencil getter both have to change too: the first is already wrong about constants, and the second would become wrong because the stencil found may not be ours.

A test should pin down both paths, each in its own process, since a static constructor runs once and the registry is shared. With a stencil registered beforehand, Stencil should return that same instance with its tools unchanged, and a saved diagram containing, say, a DataFieldTextBox and a connector should still load. With nothing registered beforehand, Stencil should have the name RICBox Items and hold all eleven tools. The first case should read StencilId before registering, so that it also proves the constant does not set off the constructor.

@@ -2,8 +2,10 @@
  * Registers the custom diagram item types and a toolbox stencil once, from the static constructor.
  * Item types are registered with DiagramControl.ItemTypeRegistrator so diagrams containing them
  * can be serialized and loaded. Every type except the connector also gets a factory tool on the
- * stencil, and the stencil is then registered with the toolbox. Initialize exists only to trigger
- * that constructor, and Stencil retrieves the registered stencil by its id.
+ * stencil, and the stencil is then registered with the toolbox. If the host has already registered
+ * a stencil under the same id, that one is kept and only the item types are registered.
+ * Initialize exists only to trigger that constructor, and Stencil retrieves the registered
+ * stencil by its id.
  */
 using DevExpress.Diagram.Core;
 using DevExpress.Xpf.Diagram;
@@ -17,6 +19,11 @@
 {
 	public static class RICBoxDiagramItems
 	{
+		/// <summary>
+		/// Id of the toolbox stencil. A host that registers its own stencil under this id before
+		/// the first use of Initialize or Stencil replaces the default one. Its stencil is left
+		/// untouched, so it offers only the tools that the host has put on it.
+		/// </summary>
 		public const string StencilId = "RICBoxDiagramItems";
 		public const string StencilName = "RICBox Items";
 
@@ -31,13 +38,24 @@
 		public const string ButtonStyleKey = "ButtonStyleKey";
 
 		/// <summary>
-		/// Runs before the first access to any member of the class. It creates the stencil, fills
-		/// it with tools, and only then registers it with the toolbox.
+		/// Runs before the first use of Initialize or Stencil. Reading a constant does not trigger
+		/// it, because the value is compiled into the caller, so a stencil may already be
+		/// registered under StencilId by now. Otherwise it creates the stencil, fills it with
+		/// tools, and only then registers it with the toolbox.
 		/// </summary>
 		static RICBoxDiagramItems()
 		{
+			// Saved diagrams need the item types, whichever stencil the toolbox shows.
+			RegisterItemTypes();
+
+			// The host's own stencil wins. A second one under the same id would clash with it.
+			if (DiagramToolboxRegistrator.GetStencil(StencilId) != null)
+			{
+				return;
+			}
+
 			var customStencil = new DiagramStencil(StencilId, StencilName);
-			RegisterCustomItems(customStencil);
+			RegisterTools(customStencil);
 			DiagramToolboxRegistrator.RegisterStencil(customStencil);
 		}
 
@@ -49,57 +67,69 @@
 		{
 		}
 
-		private static void RegisterCustomItems(DiagramStencil stencil)
+		private static void RegisterItemTypes()
 		{
 			// The connector is registered for serialization only and gets no toolbox tool.
 			DiagramControl.ItemTypeRegistrator.Register(typeof(RICBoxDiagramConnector));
 
 			// Containers
 			DiagramControl.ItemTypeRegistrator.Register(typeof(Container));
+
+			// Lists
+			DiagramControl.ItemTypeRegistrator.Register(typeof(Tools.List));
+
+			// Shapes
+			DiagramControl.ItemTypeRegistrator.Register(typeof(Text));
+			DiagramControl.ItemTypeRegistrator.Register(typeof(Rectangle));
+			DiagramControl.ItemTypeRegistrator.Register(typeof(Triangle));
+			DiagramControl.ItemTypeRegistrator.Register(typeof(Ellipse));
+
+			// Controls
+			DiagramControl.ItemTypeRegistrator.Register(typeof(DataFieldValueLabel));
+			DiagramControl.ItemTypeRegistrator.Register(typeof(DataFieldTextBox));
+			DiagramControl.ItemTypeRegistrator.Register(typeof(DataFieldComboBox));
+			DiagramControl.ItemTypeRegistrator.Register(typeof(DataFieldCheckBox));
+			DiagramControl.ItemTypeRegistrator.Register(typeof(Tools.Button));
+		}
+
+		private static void RegisterTools(DiagramStencil stencil)
+		{
+			// Containers
 			// Each tool takes an id, a function giving its toolbox caption, and a factory for a
 			// new item. For example, choosing the Container tool produces a new Container.
 			stencil.RegisterTool(new FactoryItemTool("RICBoxContainer", () => "Container", diagram => new Container(), null));
 
 			// Lists
-			DiagramControl.ItemTypeRegistrator.Register(typeof(Tools.List));
 			stencil.RegisterTool(new FactoryItemTool("RICBoxList", () => "List", diagram => new Tools.List(), null));
 
 			// Shapes
-			DiagramControl.ItemTypeRegistrator.Register(typeof(Text));
 			stencil.RegisterTool(new FactoryItemTool("RICBoxText", () => "Text", diagram => new Text(), null));
 
-			DiagramControl.ItemTypeRegistrator.Register(typeof(Rectangle));
 			stencil.RegisterTool(new FactoryItemTool("RICBoxRectangle", () => "Rectangle", diagram => new Rectangle(), null));
 
-			DiagramControl.ItemTypeRegistrator.Register(typeof(Triangle));
 			stencil.RegisterTool(new FactoryItemTool("RICBoxTriangle", () => "Triangle", diagram => new Triangle(), null));
 
-			DiagramControl.ItemTypeRegistrator.Register(typeof(Ellipse));
 			stencil.RegisterTool(new FactoryItemTool("RICBoxEllipse", () => "Ellipse", diagram => new Ellipse(), null));
 
 			// Controls
-			DiagramControl.ItemTypeRegistrator.Register(typeof(DataFieldValueLabel));
 			// Control items are created with their style key already set, so each new value label
 			// starts with DataFieldValueLabelStyleKey.
 			stencil.RegisterTool(new FactoryItemTool("DataFieldValueLabel", () => "Value Label", diagram => new DataFieldValueLabel() { CustomStyleId = DataFieldValueLabelStyleKey }, null));
 
-			DiagramControl.ItemTypeRegistrator.Register(typeof(DataFieldTextBox));
 			stencil.RegisterTool(new FactoryItemTool("DataFieldTextBox", () => "Text Box", diagram => new DataFieldTextBox() { CustomStyleId = DataFieldTextBoxStyleKey }, null));
 
-			DiagramControl.ItemTypeRegistrator.Register(typeof(DataFieldComboBox));
 			stencil.RegisterTool(new FactoryItemTool("DataFieldComboBox", () => "Combo Box", diagram => new DataFieldComboBox() { CustomStyleId = DataFieldComboBoxStyleKey }, null));
 
-			DiagramControl.ItemTypeRegistrator.Register(typeof(DataFieldCheckBox));
 			stencil.RegisterTool(new FactoryItemTool("DataFieldCheckBox", () => "Check Box", diagram => new DataFieldCheckBox() { CustomStyleId = DataFieldCheckBoxStyleKey }, null));
 
-			DiagramControl.ItemTypeRegistrator.Register(typeof(Tools.Button));
 			stencil.RegisterTool(new FactoryItemTool("RICBoxButton", () => "Button", diagram => new Tools.Button() { CustomStyleId = ButtonStyleKey }, null));
 		}
 
 		public static DevExpress.Diagram.Core.DiagramStencil Stencil
 		{
-			// Reading this property is itself a member access, so the static constructor has
-			// registered the stencil before it is looked up by StencilId.
+			// Reading this property runs the static constructor first, so a stencil has been
+			// registered before it is looked up by StencilId. It is the host's own stencil if
+			// that was there first, and otherwise the one created by this class.
 			get { return DevExpress.Diagram.Core.DiagramToolboxRegistrator.GetStencil(StencilId); }
 		}
 	}
